The tests declare the optional "extras" group as an empty class, so nothing can check that its values are read or that a bad value in it is reported. Cover the group being present, so that being optional is shown to excuse only its absence.

CmsExtra carries CMSGroup("extras", true) and its summary says only that the group may be absent from the input. The class body is empty, so beyond what it inherits from CMSDataGroup it has nothing for the parser to fill and nothing for validation to complain about. If the optional flag ever made validation skip the whole group instead of just its absence, no test could notice through a field of this class.

The class therefore needs one declared field. I choose an int called Rank, read from "rank", with no CMSDefault. An int can be given text that is plainly wrong, whereas a string field would leave me guessing which inputs count as bad. I prefer extending CmsExtra to declaring a second optional group, because a new group would also need its own dictionary on the holder and would probably touch every parse in these tests. Input that leaves out "extras" has no items to read "rank" from, so the new field should not disturb it.

Two items in one input show both sides. With "gold" given rank 4, the present class has nowhere to put the number; with the field, data.Extras["gold"].Rank should be 4 and the Id "gold". With "rusty" given rank "four", the present class has no member that the text could contradict; with the field, validation should yield an entry with ItemId "rusty", FieldName "rank" and a message containing "four".

The test should also pin that "gold" gets no entry, so that one bad item does not taint its neighbour. I do not assert that the result holds only the one entry: the input leaves out the other groups, and those that are not optional probably produce entries of their own. Nor do I assert what Rank holds for "rusty", since the value left after a failed read is a separate question. The class summary should state the rule for a present group as well.

@@ -57,10 +57,13 @@
 
     /// <summary>
     /// Unlike colours, this group can be absent from the input without producing a validation
-    /// entry.
+    /// entry. When it is present, its items are read and validated like those of any other group.
     /// </summary>
     [CMSGroup("extras", true)]
-    public class CmsExtra : CMSDataGroup { }
+    public class CmsExtra : CMSDataGroup
+    {
+        [CMSField("rank")] public int Rank { get; private set; }
+    }
 
     public class CmsHolder
     {
@@ -167,6 +170,20 @@
             // Reference errors use the C# property name (Colour), not the JSON key.
             Assert.Contains(result, e => e.FieldName == nameof(CmsItem.Colour) && e.Message.Contains("blue"));
             Assert.DoesNotContain(result, e => e.GroupKey == "extras");
+        }
+
+        [Fact]
+        public void OptionalGroup_WhenPresentIsReadAndValidated()
+        {
+            var data = Parse(@"{
+                ""extras"": { ""gold"": { ""rank"": 4 }, ""rusty"": { ""rank"": ""four"" } }
+            }", out var result);
+
+            Assert.Equal("gold", data.Extras["gold"].Id);
+            Assert.Equal(4, data.Extras["gold"].Rank);
+            // Optional excuses only the group's absence, so a bad value inside it is reported.
+            Assert.Contains(result, e => e.ItemId == "rusty" && e.FieldName == "rank" && e.Message.Contains("four"));
+            Assert.DoesNotContain(result, e => e.ItemId == "gold");
         }
 
         [Fact]
